When one of these data tests fails, the failure often says little about what went wrong. A lookup that finds no row (the latest trade, a trade by ID, a note, the latest purchase record or strategy) ends in a bare NullReferenceException on the next line. A `Single` lookup that finds zero or several rows ends in a generic LINQ error that does not give the count. The failures should say which read came back empty, or how many rows matched when exactly one was expected. Someone fixing the database layer can then tell a missing row from a duplicate at a glance. No existing check should be dropped or loosened.

These tests call Manager's database methods directly and then dereference what comes back straight away. `SavedTradeReadsBackAsLatestAndUpdatesInPlace` assigns `Manager.GetLatest()` to `latest` and reads `latest.Filename` on the next line. It also reads `.Brokername` and `.Buyprice1` straight off `Manager.GetStock(latest.ID)`. The note test reads `Manager.GetNote(note.ID).Body`, the purchase test reads `record.Isteyt` right after `GetLatestExtraa()`, and the strategy test reads `.StrategyK` off `GetLatestStrategy()`. If any of these reads finds nothing and returns null, which is how a SQLite-style `Find` or `FirstOrDefault` lookup probably behaves, the test stops with a NullReferenceException. Its message names no lookup and no trade, so the reader has to find the failing line to learn which read failed.

The second weakness is the two `Single` calls: `GetNotes().Single(n => n.Name == "Plan")` and `GetYearlys().Single(y => y.Year == "2023")`. When they fail, the LINQ exception says either "contains no matching element" or "contains more than one matching element", with no count and no hint of which query it was. The comment above the yearly lookup already admits that `Single` throws if another row has Year "2023". These tests share one database file through `Manager.DatabaseFilePath`, so leftover rows from an earlier run or another test are probably the most likely cause of such a failure. A message that gives the count would make that obvious.

The SAVE1 test has the same problem in a milder form. `Assert.Equal(1, Manager.GetStocks().Count(s => s.Filename == "SAVE1"))` does report the expected and actual counts. It does not say what was being counted, and it does not confirm that the one surviving row is the one that was updated.

I want two small helpers next to `Trade`, since every test here reads rows the same way. The first takes the value a lookup returned plus a short description of the lookup. It asserts the value is not null with a message of the form "{what} returned no row.", then returns the value so calls can stay inline. The second takes a sequence, a predicate and a description. It filters the sequence into a list and asserts the list has exactly one element, with the message "Expected exactly one {what}, found {count}.". It then returns that element, so it drops in where `Single` stood.

xUnit's `Assert.NotNull` and `Assert.Equal` take no custom message in the version this file seems to use. So the helpers use `Assert.True(condition, message)`, which does take one. That keeps the failure an xUnit assertion failure rather than a stray exception, and lets me name the lookup. I also considered `Assert.Single(collection, predicate)`. Its message prints the collection's items, and for Stock, Note or Yearly rows that probably means type names only, with no description of which query ran. An explicit count with my own wording is clearer.

The null helper is generic with no class constraint. `row != null` compiles for an unconstrained type parameter, so it still works if any of these models turns out not to be a reference type. For a value type the condition is simply always true. The counting helper takes a `Func<T, bool>`, so the existing lambdas such as `s => s.Filename == "SAVE1"` pass unchanged, with T inferred from the sequence. It builds a `List<T>` to count once and index once. That means adding a `System.Collections.Generic` using, since the file only imports `System`, `System.Linq`, `Miratix.Core` and `Xunit`.

None of the checks gets weaker. Each `Single` becomes a helper call that still fails unless exactly one row matches. The `Count(...) == 1` check in the SAVE1 test becomes the same exactly-one check, now described as "SAVE1 trade after saving it twice". I also sharpen it: the one row found must carry `latest.ID`. The test's own comment says saving the object again updates that row rather than adding one, and this pins that down. Without it, a buggy save could delete the original row and insert a new one, and the count check alone would still pass.

The descriptions put the ID into the message where one is known, as in `GetStock({latest.ID}) for SAVE1` and `GetNote({note.ID}) after updating "Plan"`. A failure then shows which row the database lost. For the latest-row reads I name what was just saved, for example "GetLatest after saving SAVE1" and "GetLatestStrategy after saving Breakout". Those methods take no arguments, so what was just written is the useful context.

Here is what changes for one input. Say a leftover "2023" yearly row already sits in the database when `PurchaseRecordAndYearlyRowReadBack` runs, so two rows match. Today `Single` throws InvalidOperationException with "Sequence contains more than one matching element". With the helper, the test fails with "Expected exactly one yearly row for 2023, found 2." Or say `GetLatest()` returns null after `SaveStock(Trade("SAVE1", "gain", "202401"))`. Today that is a NullReferenceException at `latest.Filename`. Afterwards it is an assertion failure reading "GetLatest after saving SAVE1 returned no row."

When every read succeeds, nothing visible changes. The helpers return exactly the object the lookup returned, and every later `Assert.Equal` runs on the same values as before. The `"1,000"`, `"10.00"`, `"12.00"` and `"11.00"` texts, the `when` date round-trip and the monthly filters all stay as they are. I leave the monthly, broker and reopen tests alone. Their assertions already take collections through `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Empty` and an array `Assert.Equal`, and xUnit reports those with the contents, so nothing there dereferences a possibly null row.

The yearly comment currently says `Single` throws if any other row has Year "2023". That becomes false once `Single` is gone, so I reword it: the check now fails, giving the count, if any other row has that year. That keeps the comment's warning about shared rows. The comment above the SAVE1 update stays true as written, and the new ID check backs it up.

A good test of the helpers themselves would feed the counting helper zero, one and two matching elements. It should return the single element in the middle case and fail with "found 0" and "found 2" in the others. The null helper should return a non-null value unchanged. Those cases follow directly from the two short bodies, and four of the six tests in this class now run through them on their normal path, so I do not add a separate fact for them here.

@@ -5,6 +5,7 @@
  * and "10.00", and read back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Miratix.Core;
 using Xunit;
@@ -27,23 +28,46 @@
             };
         }
 
+        /// <summary>
+        /// Fails with a message naming the lookup when a read that should find a row finds none,
+        /// instead of letting the next line stop on a NullReferenceException.
+        /// </summary>
+        static T Present<T>(T row, string what)
+        {
+            Assert.True(row != null, $"{what} returned no row.");
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the only row that matches, or fails with a message giving how many matched, so
+        /// a missing row and rows left over from an earlier run read differently.
+        /// </summary>
+        static T One<T>(IEnumerable<T> rows, Func<T, bool> match, string what)
+        {
+            List<T> found = rows.Where(match).ToList();
+            Assert.True(found.Count == 1, $"Expected exactly one {what}, found {found.Count}.");
+            return found[0];
+        }
+
         [Fact]
         public void SavedTradeReadsBackAsLatestAndUpdatesInPlace()
         {
             Manager.SaveStock(Trade("SAVE1", "gain", "202401"));
             // GetLatest gives the trade just saved.
-            Stock latest = Manager.GetLatest();
+            Stock latest = Present(Manager.GetLatest(), "GetLatest after saving SAVE1");
             Assert.Equal("SAVE1", latest.Filename);
             Assert.Equal("1,000", latest.Buyshare1);
             Assert.Equal("12.00", latest.Sellprice1);
-            Assert.Equal("COL", Manager.GetStock(latest.ID).Brokername);
+            Assert.Equal("COL", Present(Manager.GetStock(latest.ID), $"GetStock({latest.ID}) for SAVE1").Brokername);
 
             latest.Buyprice1 = "11.00";
             // The object keeps the ID it was read with, so saving it again updates that row
             // instead of adding one.
             Manager.SaveStock(latest);
-            Assert.Equal("11.00", Manager.GetStock(latest.ID).Buyprice1);
-            Assert.Equal(1, Manager.GetStocks().Count(s => s.Filename == "SAVE1"));
+            Assert.Equal("11.00", Present(Manager.GetStock(latest.ID), $"GetStock({latest.ID}) after updating SAVE1").Buyprice1);
+            Stock updated = One(Manager.GetStocks(), s => s.Filename == "SAVE1", "SAVE1 trade after saving it twice");
+            // The one row left is the row that was updated, not a new row added in its place.
+            Assert.Equal(latest.ID, updated.ID);
         }
 
         [Fact]
@@ -71,14 +95,14 @@
         public void NoteIsSavedListedUpdatedAndDeleted()
         {
             Manager.SaveNote(new Note { Name = "Plan", Body = "Buy the dip", Color = "Blue", Pin = "1" });
-            Note note = Manager.GetNotes().Single(n => n.Name == "Plan");
+            Note note = One(Manager.GetNotes(), n => n.Name == "Plan", "note named \"Plan\"");
             Assert.Equal("Buy the dip", note.Body);
             // Color "Blue" is what puts the note in GetNotesBlue.
             Assert.Contains(Manager.GetNotesBlue(), n => n.ID == note.ID);
 
             note.Body = "Sold";
             Manager.SaveNote(note);
-            Assert.Equal("Sold", Manager.GetNote(note.ID).Body);
+            Assert.Equal("Sold", Present(Manager.GetNote(note.ID), $"GetNote({note.ID}) after updating \"Plan\"").Body);
             // DeleteNote returns the number of rows removed, 1 here.
             Assert.Equal(1, Manager.DeleteNote(note.ID));
             Assert.DoesNotContain(Manager.GetNotes(), n => n.ID == note.ID);
@@ -89,14 +113,14 @@
         {
             var when = new DateTime(2024, 3, 4, 5, 6, 7);
             Manager.SaveExtraa(new Extraa { Isteyt = "Pending", Pradakaydi = "monthly", Deytyutisi = when, Deytlokkal = when });
-            Extraa record = Manager.GetLatestExtraa();
+            Extraa record = Present(Manager.GetLatestExtraa(), "GetLatestExtraa after saving a Pending record");
             Assert.Equal("Pending", record.Isteyt);
             // The date round-trips exactly, down to the second.
             Assert.Equal(when, record.Deytyutisi);
 
             Manager.SaveYearly(new Yearly { Year = "2023", Month = "12", NetProfit = "100", Number = 1 });
-            // Single throws if any other row has Year "2023".
-            Yearly year = Manager.GetYearlys().Single(y => y.Year == "2023");
+            // Fails, giving the count, if any other row has Year "2023".
+            Yearly year = One(Manager.GetYearlys(), y => y.Year == "2023", "yearly row for 2023");
             Assert.Equal("12", year.Month);
         }
 
@@ -105,7 +129,7 @@
         {
             Manager.SaveStrategy(new Strategy { StrategyA = "Breakout", StrategyK = "Buy above resistance" });
             // GetLatestStrategy returns the row just saved.
-            Assert.Equal("Buy above resistance", Manager.GetLatestStrategy().StrategyK);
+            Assert.Equal("Buy above resistance", Present(Manager.GetLatestStrategy(), "GetLatestStrategy after saving Breakout").StrategyK);
         }
 
         [Fact]
